After a build, the statistics report prints all twenty-two optimization counters on one long line, including those that are zero. To learn how much optimizing took place, or which kind did most of it, the reader has to pick out the non-zero numbers and add them up by hand. The report should give the total number of optimizations applied, then a line for each letter family that was applied, with its own sum, its rounded percentage of the total and the counts of its members. Anything never applied should be left out. The time and variable lines stay as they are.

M_Statistics_show ends with a single Write that strings together twenty-two counters, from C0 to V5, each with its name in front and a comma between. Every counter is printed whether or not it ever moved, so the line is always at least twenty-two entries long. Nothing in it is added up, although the line just above it is headed Totals and holds only the number of variables.

The names already carry a grouping. There are seven leading letters, C, E, F, I, P, R and V, and the present order keeps each letter together. A reader who wants to know whether the build was mostly helped by the R group or the V group has to do the sums from the raw line. That is the gap I want to close: the report has all the data and gives no answer to the two obvious questions, how much and which kind.

Take a build where C0 is 5, C2 is 2, V3 is 13 and the rest are zero. Today that prints one line starting "Optimizations: C0 5, C1 0, C2 2, E0 0" and running on to "V3 13, V4 0, V5 0", with nineteen zeros among three useful numbers. With the new report the heading is "Optimizations: 20", followed by "  C 7 (35%): C0 5, C2 2" and "  V 13 (65%): V3 13". The same three facts are there, and the sums and shares no longer need working out.

The shares decide the shape of the code. A percentage needs the grand total before the first family is written, so the counters cannot simply be printed as they are read, which is how the one long concatenation works. I therefore gather them first into rows, one row per letter, sum everything, and only then print. The rows are arrays of different lengths, because the groups are uneven: P has one member, I has two, R and V have five each.

The names go into a static table of the same shape, and the two are matched by position. The risk there is that a row and its names drift apart when somebody adds a counter to one and not the other. I considered keeping each name beside its count in a long series of calls, but then the total would need a second list of all the counters, which is the same hazard in a worse place. Two tables with identical row layout, and a comment on the names saying they must agree, are easier to check by eye. The numbering has holes, since I starts at 1 and V has no 1, so I spell the names out in full and do not derive them from an index.

The rows hold long values. The counters are probably plain int, in which case they widen without a cast, and multiplying a sum by 100 for the percentage then has ample room. It also means I append the numbers by ordinary string concatenation and do not pass them to AL4_system.Str, because whether that method accepts a long would still have to be checked. For whole numbers, the digits should come out the same either way.

Percentages are rounded to the nearest whole number by adding half the total before dividing. For counts of 1 and 2 in two families, the total is 3 and the shares come out as (100 + 1) / 3 = 33 and (200 + 1) / 3 = 67. Rounded shares will not always add up to exactly 100, and a family with 1 application out of 1000 shows as 0%. I accept both, because the real count stands right beside the percentage and a decimal place would add noise to a summary.

The case to be careful about is a build in which nothing was optimized. The total is then 0 and a share would divide by it. The loop only asks for a family's text when that family's sum is not zero, and with counters that only go up, a non-zero family means a non-zero total, so the division is never reached. The output in that case is just "Optimizations: 0", which says plainly that nothing was applied and needs no special branch.

Leaving out zeros does lose something: a reader can no longer see from the output alone which optimizations exist. I think that is the right trade, since absence now has one meaning, never applied, and the comment on the method will say so. The families and their members keep the order they have today, so two reports can still be compared from top to bottom.

For callers nothing changes in the code. The generator calls M_Statistics_show with the compiler's reference and ignores any result, and the signature stays the same. What does change is the printed text: one line becomes a heading and up to seven indented lines. Any script that picks counters out of the old line would have to follow, and whether such a script exists still has to be checked. The Time and Totals lines are left alone.

A test should capture the console and pin a few things: the mixed example above with its exact three lines, the all-zero case giving only the heading, and the rounding of one third and two thirds. Most useful of all is a case where every counter has a distinct value, since that is what would reveal a name paired with the wrong count. It should expect all seven families and all twenty-two members, each with its own number.

@@ -1,9 +1,10 @@
+using System.Linq;
 using AL4;
 
 namespace AL4_project
 {
 /// <summary>
-/// Holds statistics reporting: M_Statistics_show prints the times and totals of a build.
+/// Holds statistics reporting: M_Statistics_show prints the times, totals and optimizations of a build.
 /// </summary>
 public class C_Statistics : AL4_object
 {
@@ -54,6 +55,17 @@
   // INSTANCE CONSTRUCTORS
   
   public static FixAStr  DATA;
+  // The names of the optimizations, one row for each family, in the order of the report. The
+  // rows and their members must agree with the counts gathered in M_Statistics_show.
+  private static readonly string[][] Optimization_names = {
+      new string[] { "C0", "C1", "C2" },
+      new string[] { "E0", "E1", "E2" },
+      new string[] { "F0", "F1", "F2" },
+      new string[] { "I1", "I2" },
+      new string[] { "P0" },
+      new string[] { "R0", "R1", "R2", "R3", "R4" },
+      new string[] { "V0", "V2", "V3", "V4", "V5" }
+  };
   static C_Statistics()
     {
       {
@@ -75,9 +87,28 @@
   private static int  CNT_M_Statistics_show;
   
   /// <summary>
+  /// Gives the report text of one family: its letter, its sum, its share of the total in whole
+  /// percent, and the members that were applied. The total must not be zero.
+  /// </summary>
+  private static string  M_Family_text(string[] names, long[] counts, long total)
+    {
+      long sum = counts.Sum();
+      // Half the total is added so that the share is rounded to the nearest percent.
+      long share = (sum * 100 + total / 2) / total;
+      var members = new System.Collections.Generic.List<string>();
+      for (int i = 0; i < names.Length; i++)  {
+          if (counts[i] != 0)  {
+              members.Add(names[i] + " " + counts[i]);
+          }
+      }
+      return names[0].Substring(0, 1) + " " + sum + " (" + share + "%): " + string.Join(", ", members);
+    }
+  
+  /// <summary>
   /// Shows, after a successful build, the time taken from the compiler's start to its second
   /// stage (generating the project) and on to the end of the build, the compiler's count of
-  /// variables, and how often each optimization was applied. Functions and statements are
+  /// variables, and how often optimizations were applied: in all, then by family with the share
+  /// of each, leaving out what was never applied. Functions and statements are
   /// numbered from the next thousand in each class, so their numbers are not counts and are not
   /// shown.
   /// </summary>
@@ -93,14 +124,24 @@
         + AL4_system.Str(C_Date_time.M_Milliseconds_diff(start1, c.F_Time_start0)) + " ms, generating and building "
         + AL4_system.Str(C_Date_time.M_Milliseconds_diff(c.F_Time_finished, start1)) + " ms)" + "\r\n");
       System.Console.Write("Totals: variables " + AL4_system.Str(c.F_Total_var) + "\r\n");
-      System.Console.Write("Optimizations: C0 " + AL4_system.Str(c.F_Count_C0) + ", C1 " + AL4_system.Str(c.F_Count_C1) + ", C2 " + AL4_system.Str(c.F_Count_C2)
-        + ", E0 " + AL4_system.Str(c.F_Count_E0) + ", E1 " + AL4_system.Str(c.F_Count_E1) + ", E2 " + AL4_system.Str(c.F_Count_E2)
-        + ", F0 " + AL4_system.Str(c.F_Count_F0) + ", F1 " + AL4_system.Str(c.F_Count_F1) + ", F2 " + AL4_system.Str(c.F_Count_F2)
-        + ", I1 " + AL4_system.Str(c.F_Count_I1) + ", I2 " + AL4_system.Str(c.F_Count_I2) + ", P0 " + AL4_system.Str(c.F_Count_P0)
-        + ", R0 " + AL4_system.Str(c.F_Count_R0) + ", R1 " + AL4_system.Str(c.F_Count_R1) + ", R2 " + AL4_system.Str(c.F_Count_R2)
-        + ", R3 " + AL4_system.Str(c.F_Count_R3) + ", R4 " + AL4_system.Str(c.F_Count_R4) + ", V0 " + AL4_system.Str(c.F_Count_V0)
-        + ", V2 " + AL4_system.Str(c.F_Count_V2) + ", V3 " + AL4_system.Str(c.F_Count_V3) + ", V4 " + AL4_system.Str(c.F_Count_V4)
-        + ", V5 " + AL4_system.Str(c.F_Count_V5) + "\r\n");
+      // The shares need the total, so all counts are gathered before any family is shown. The
+      // layout is that of Optimization_names.
+      long[][] counts = {
+          new long[] { c.F_Count_C0, c.F_Count_C1, c.F_Count_C2 },
+          new long[] { c.F_Count_E0, c.F_Count_E1, c.F_Count_E2 },
+          new long[] { c.F_Count_F0, c.F_Count_F1, c.F_Count_F2 },
+          new long[] { c.F_Count_I1, c.F_Count_I2 },
+          new long[] { c.F_Count_P0 },
+          new long[] { c.F_Count_R0, c.F_Count_R1, c.F_Count_R2, c.F_Count_R3, c.F_Count_R4 },
+          new long[] { c.F_Count_V0, c.F_Count_V2, c.F_Count_V3, c.F_Count_V4, c.F_Count_V5 }
+      };
+      long total = counts.Sum(family => family.Sum());
+      System.Console.Write("Optimizations: " + total + "\r\n");
+      for (int i = 0; i < counts.Length; i++)  {
+          if (counts[i].Sum() != 0)  {
+              System.Console.Write("  " + M_Family_text(Optimization_names[i], counts[i], total) + "\r\n");
+          }
+      }
     }
 }
 }
